HotForms promises that a failed call into the native form view assembly comes back as null or false, with an error text where there is one. That only holds when the assembly or its type is absent. If HotFormsWrap lacks the requested method, if the method itself throws, or if looking up the type throws, an exception escapes instead, and its message often hides the real cause. Such failures should follow the same convention: CreateSession and Load should return the underlying reason as their error text, and the other calls should return false. Successful calls must behave as before.

Every forwarding method here follows one pattern: get the type, return null or false if there is none, look up a method by name, invoke it with a null target, and unpack the result. The early return covers only the first step. Whatever goes wrong after it leaves as an exception, even though the signatures tell callers to expect a return value and, for CreateSession, an error string.

There are two gaps after the type is found. First, type.GetMethod gives null when the loaded assembly has no public method of that name, and the code then calls Invoke on that null, so the caller gets a NullReferenceException that says nothing about which method was missing. Second, when the invoked method throws, reflection wraps the exception in a TargetInvocationException. The wrapper's own message is generic, and the useful text sits one or more levels down in the inner exceptions.

A third gap lies in the type lookup itself. The code after assy.GetType handles a null result, but GetType by name can also throw, for instance when an assembly that the type depends on cannot be found or loaded. In that case errMsg is never filled in, and the exception passes through everything that resolves the type, including a caller who only wants to know whether loading works.

CreateSession shows why this matters most. Suppose the native side throws an InvalidOperationException with the message "no form engine". Under the present lines, mi.Invoke throws a TargetInvocationException, the assignment of errmsg from args[1] is never reached, and the caller gets no session and no text. With the new lines the call returns null and errmsg is "no form engine". The parser formats that error into a "Calling {0} failed: {1}" message, so it is built to receive a string and not to unwrap a reflection exception.

The capability queries are the second example. HasBasicPDFSupport goes through GetBool with its own name. If the assembly is an older build without that method, mi is null and the query throws a NullReferenceException. With the new lines it returns false, which is the sensible answer to a question about whether a feature is available. The comment above these queries lists only two meanings of false, an absent feature and an assembly that could not be loaded, so it has to grow to include a missing or failing query.

I want one private helper, TryInvoke, that resolves the type, finds the method, invokes it, and reports success through a bool with the result and the message as out parameters. The alternative is a null check and a try block at each of the four reflection sites. That repeats the same dozen lines four times, and the sites would soon drift apart in which exceptions they catch or which message they pick. The callers keep what is really theirs: the argument array, the order of the arguments, and how the out value is read back.

Another option is to unwrap the TargetInvocationException and rethrow its cause. That improves the message, but it still leaves callers facing an exception from methods that have a failure value, and the missing-method case would need separate treatment anyway. Returning the failure fits the signatures better, and it is what already happens when the type cannot be resolved.

For the text I take the message of GetBaseException rather than that of the direct inner exception. A failing static initializer in the native wrapper probably adds a wrapper of its own, so one level may not be deep enough. The cost is that a descriptive outer exception loses to its innermost cause, which I accept because the cause is usually what somebody needs to repair the installation. The catch is general, so it also covers a parameter mismatch between this class and an older assembly, where Invoke throws directly without wrapping. GetBaseException returns that exception itself, so its message comes through intact.

Argument write-back needs care. CreateSession reads args[1] and GetFieldLocationText reads args[0] after the call, because Invoke copies out values into the array it was given. The helper passes the same array straight to Invoke, so that still works. On failure neither method reads the array: CreateSession keeps the helper's message, and GetFieldLocationText returns false with text still at the null assigned on entry. On success errmsg still comes from args[1], so it may be null exactly as it may be today, and the as cast to IHotFormsSession keeps its lenient behaviour.

DestroySession carries a trade-off. The PDF assembly pipeline calls it as a bare statement and ignores the result, so a failed destroy becomes silent there, where today it throws. I think that is right for a cleanup call that has a bool result for this purpose, since an exception at that point could hide whatever went wrong earlier. The method has no error parameter, so its comment should say that the text is dropped whether the type is missing or the call fails.

I leave the unboxing casts as they are. If a native method of the right name returned something other than a bool, the cast would still throw. That is a broken contract between the two assemblies rather than a failure at run time, and treating it as false would hide a programming error. The type cache also needs no change: a throwing lookup returns before anything is stored, so a later call tries again, as it does for a missing type.

Tests should pin down four things, probably against a small stand-in assembly. A throwing CreateSession gives null and the innermost message. A missing method gives null or false, and for CreateSession a text that names the method. A throwing GetFieldLocationText gives false and a null text. Finally, the successful paths still return the session, the field text and the bool unchanged, with out values read from the right slots of the array.

@@ -330,57 +330,44 @@
 
         public static IHotFormsSession CreateSession(HF_STYPE stype, out string errmsg)
         {
-            // errmsg is assigned first so it is set even on the early return;
-            // GetNativeHotFormsType assigns it again right after.
-            errmsg = string.Empty;
-            Type type = GetNativeHotFormsType(out errmsg);
-            if (type == null)
-                return null;
-            MethodInfo mi = type.GetMethod("CreateSession");
             // args[1] starts as null for the out parameter; Invoke writes the callee's value back
             // into the array, which is why errmsg is read from args[1] afterwards.
             object[] args = new object[] { stype, null };
-            // The null first argument makes Invoke call a static method. The as cast yields null
-            // rather than throwing if the returned object is not an IHotFormsSession.
-            IHotFormsSession session = mi.Invoke(null, args) as IHotFormsSession;
+            if (!TryInvoke("CreateSession", args, out object result, out errmsg))
+                return null;
+            // The as cast yields null if the returned object is not an IHotFormsSession.
+            IHotFormsSession session = result as IHotFormsSession;
             errmsg = args[1] as string;
             return session;
         }
 
         public static bool DestroySession(IHotFormsSession session)
         {
-            // The resolution error text is discarded here, so callers see only false when the
-            // assembly or type cannot be found.
-            Type type = GetNativeHotFormsType(out string errMsg);
-            if (type == null)
-                return false;
-
-            MethodInfo mi = type.GetMethod("DestroySession");
+            // The error text is discarded here, so callers see only false, whether the type cannot
+            // be found or the call itself fails.
             object[] args = new object[] { session };
-            return (bool)mi.Invoke(null, args);
+            return TryInvoke("DestroySession", args, out object result, out string errMsg)
+                && (bool)result;
         }
 
         public static bool GetFieldLocationText(out string text, string location, bool relpnr)
         {
             // text is set to null first so the out parameter is assigned on the early return path.
             text = null;
-            Type type = GetNativeHotFormsType(out string errMsg);
-            if (type == null)
-                return false;
-
-            MethodInfo mi = type.GetMethod("GetFieldLocationText");
             // Invoke needs the arguments in the callee's order, with the out text first. After the
             // call, args[0] holds the returned text, and the bool result is unboxed separately.
             object[] args = new object[] { null, location, relpnr };
-            bool b = (bool) mi.Invoke(null, args);
+            if (!TryInvoke("GetFieldLocationText", args, out object result, out string errMsg))
+                return false;
+            bool b = (bool)result;
             text = args[0] as string;
             return b;
         }
 
         /// <summary>
         /// Each capability query below forwards through GetBool to a method of the same name, so
-        /// false can mean either that the feature is absent or that the assembly could not be
-        /// loaded.
+        /// false can mean that the feature is absent, that the assembly could not be loaded, or
+        /// that the query itself is missing or failed.
         /// </summary>
         public static bool HasBasicPDFSupport()
         {
@@ -471,7 +458,17 @@
                 return null;
 
             // Get the HotForms type.
-            Type type = assy.GetType("EvmeDex.Platform.Native.FormView.HotFormsWrap");
+            Type type;
+            try
+            {
+                type = assy.GetType("EvmeDex.Platform.Native.FormView.HotFormsWrap");
+            }
+            catch (System.Exception e)
+            {
+                // An absent name gives null, but an unloadable dependency of the type throws.
+                errMsg = e.Message;
+                return null;
+            }
             // A missing type is not cached, so each later call repeats GetType on the already
             // loaded assembly.
             if (type == null)
@@ -484,18 +481,43 @@
         }
 
         /// <summary>
-        /// Resolves the type, looks up funcName as a public method, invokes it with a null target
-        /// and no arguments, and unboxes the bool it returns; the resolution error text is dropped.
+        /// Calls funcName through TryInvoke with no arguments and unboxes the bool it returns; any
+        /// failure gives false, and its error text is dropped.
         /// </summary>
         private static bool GetBool(string funcName)
         {
-            Type type = GetNativeHotFormsType(out string errMsg);
+            object[] args = new object[] { };
+            return TryInvoke(funcName, args, out object result, out string errMsg) && (bool)result;
+        }
+
+        /// <summary>
+        /// Resolves the type, looks up funcName as a public method and invokes it with a null
+        /// target, which calls a static method. Out values are written back into args. Returns
+        /// false with the reason in errMsg if any of these steps fails or the method throws.
+        /// </summary>
+        private static bool TryInvoke(string funcName, object[] args, out object result, out string errMsg)
+        {
+            result = null;
+            Type type = GetNativeHotFormsType(out errMsg);
             if (type == null)
                 return false;
-
-            MethodInfo mi = type.GetMethod(funcName);
-            object[] args = new object[] { };
-            return (bool)mi.Invoke(null, args);
+            try
+            {
+                MethodInfo mi = type.GetMethod(funcName);
+                if (mi == null)
+                {
+                    errMsg = "Method " + funcName + " not found in type HotFormsWrap";
+                    return false;
+                }
+                result = mi.Invoke(null, args);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Invoke wraps what the callee throws, so the real cause is the base exception.
+                errMsg = e.GetBaseException().Message;
+                return false;
+            }
         }
 
     }
